Setting a climb profile column's Weight to the same number in a different unit is silently ignored, and AircraftMass labels any weight with the column's unit even when the weight carries another. Both should respect the weight's own unit, so the mass is never wrong.

A weight here is a number plus a unit, but the Weight setter decides whether anything changed from the number alone. Take a column holding 60000 pounds. Assigning 60000 kilograms makes object.Equals compare 60000 with 60000, so the setter returns early and the column still holds pounds, although the new weight is more than twice as heavy. The AircraftMass getter has the same blind spot: it pairs Weight.Value with AircraftWeightUnit and never looks at Weight.Unit. If that pounds column is given 27000 kilograms, the number differs, the assignment is accepted, and AircraftMass then reports 27000 pounds.

The two belong together. If I only let the unit count as a change, 60000 kilograms would be stored but AircraftMass would still read 60000 pounds. So the setter returns early only when both value and unit match, and the getter builds the mass from the unit of the weight it reads. After that the first example stores 60000 kilograms and AircraftMass gives 60000 kilograms; the second gives 27000 kilograms. I could instead make AircraftWeightUnit follow the weight, but the AircraftMass setter converts entered masses into the column's unit, and I want that target to stay put.

Null handling carries over. Null to null still compares equal on both parts and is ignored, while null against a real weight differs on the value. The same number in the same unit is still ignored. A weight in the column's own unit should give the same mass as today, since AircraftWeightUnit is probably derived from the initial weight through the same helper.

The parent view models react to the Weight property name, so they now also hear about changes that affect only the unit. It still has to be checked that they carry the unit across and not just the number. Tests should pin down the same number in another unit, a different number in another unit, an identical weight staying silent, and null to null.

@@ -50,9 +50,11 @@
             get { return _weight; }
             set
             {
-                // Only the numeric value is compared. A null-to-null set, or a weight with the
-                // same number in a different unit, is ignored and raises nothing.
-                if (object.Equals(_weight?.Value,value?.Value))
+                // Number and unit are both compared, so the same number in a different unit counts
+                // as a change. A null-to-null set, or the same number in the same unit, is ignored
+                // and raises nothing.
+                if (object.Equals(_weight?.Value, value?.Value)
+                    && object.Equals(_weight?.Unit, value?.Unit))
                 {
                     return;
                 }
@@ -79,7 +81,13 @@
 
         public ASMass AircraftMass
         {
-            get { return ASMass.Create(Weight.Value, AircraftWeightUnit); }
+            get
+            {
+                // Weight can be set in a unit other than this column's, so the mass is built from
+                // the weight's own unit. AircraftWeightUnit only decides how entered masses are
+                // stored.
+                return ASMass.Create(Weight.Value, WeightHelper.GetAircraftMassUnit(Weight.Unit));
+            }
             set
             {
                 // Converts the entered mass into this column's unit and maps that unit back to a
